Server notices only get their text filled in properly when the template holds {name} and at most one kind of numbered placeholder. With two kinds, only the last is filled and the other reaches the player as raw braces. The word forms {tank}, {count} and {day}, which the code itself mentions, make the notice fail altogether, and so can a player name containing a brace.

Notices should have every placeholder filled, by digit or by word. Player names should appear exactly as they are, and unrecognised brace text should be shown as written instead of losing the notice. Well-formed templates that work today must read the same.

OnAffiche takes the Tip of the notice row, replaces {name}, and then looks for one more placeholder by searching for the last opening brace in the result. The character after that brace goes through int.Parse, and the resulting digit selects the substitute: 0 for the tank name, 1 for the raw value, 2 for the VIP time text, and an empty string for any other digit. Three characters starting at the brace are then replaced throughout the text.

That approach rests on an assumption that is stated in the comment but never checked: once the name is in, exactly one kind of placeholder remains, and it is a digit. Everything that goes wrong here follows from it. A second kind of placeholder is never looked at, a word after the brace cannot be parsed, and a brace that arrives with the name is indistinguishable from one the template author wrote.

Take the template "{1} for {name}, tank {0}" with the name Rook and the value 5. Today the name goes in, the last brace is the one before 0, and the player reads "{1} for Rook, tank " followed by the name of tank 5. The leading {1} stays on screen as raw markup. Filling every placeholder gives "5 for Rook, tank " and the same tank name.

The second input is "{name} wins {count}", again with Rook and 5. The last brace is followed by the letter c, so int.Parse gets "c" and throws a FormatException. The handler ends there and the notice is neither rolled nor queued. The wanted text is "Rook wins 5". The comment above the replacement lists {name} {tank} {count} {day}, so whoever writes templates has good reason to expect those words to work.

The order of the words in that comment matches the digits: tank, count, day against tank name, raw value, VIP time. I read them as aliases for 0, 1 and 2. The meaning of day is the least certain of the three, but the VIP time text is the only time-like substitute there is, so it is probably what was intended. A small dictionary next to affichMsgs records the pairs, and the existing switch keeps deciding what each digit produces, so a word and its digit cannot drift apart.

The simplest repair would be to wrap the present search in a loop: find the last brace, replace, repeat until none is left. I reject that because it keeps searching text that has already been filled. With "{1} points for {name}" and a player called a{b}, the code today finds the brace inside the name, tries to parse b and throws. A loop would hit the same brace, and it would also need a way to step over a brace that it cannot resolve, or it would never finish.

So I scan the template itself, left to right, and build the output in a StringBuilder. Substituted text goes straight to the output and is never searched again. For the a{b} case the result is "5 points for a{b}", with the name exactly as the player has it. The same holds for a tank name, should one ever contain a brace.

string.Format is another candidate, since the digits look like its format items. It does not fit: it knows nothing of {name} or the other words, it throws on an unmatched brace, and it would throw for a digit beyond its arguments, whereas here any other digit has to give an empty string. It would also want all the substitutes worked out in advance, which means a Tank lookup with the value even for a notice that only shows a count.

I split the work in two. FillToken receives what stands between the braces and reports whether it recognises it, handing the text back through an out parameter. FillTemplate does the scanning and copies anything unrecognised as it stands. I prefer the bool to returning null for an unknown token, because the present Replace call treats a null substitute as nothing to insert; with a separate flag a null name from the Tank table still disappears quietly, since appending null to a StringBuilder adds nothing.

Stray braces need a definite rule. From an opening brace I look for the next closing one, and then step back to the nearest opening brace before it. In "a { b {1}" with the value 5, the lone brace stays as text and the placeholder still resolves, giving "a { b 5". If there is no closing brace left, the remainder is copied untouched. A template ending in a bare brace therefore shows that brace, where today Substring is asked for a character past the end and throws.

One difference deserves a mention. Today the third character is swallowed whatever it is, so a malformed "{1)" is replaced as if it were closed properly, and "{12}" becomes the value followed by a leftover brace. Under the new rule a digit counts only when it stands alone between two braces, so both of those appear as written. Well-formed templates are not affected, but the notice table should still be checked for such typos. The words are matched exactly, lower case included, just as {name} is today.

The response carries a single value, and every placeholder other than {name} draws on it. A template with both {count} and {tank} therefore shows the same number once as itself and once as a tank id. That is a limit of the message, and I leave the message alone; what changes is only that each placeholder is honoured. Repeated placeholders still all get the same text, as they do now through Replace.

The rest of the flow can stay as it is. OnAffiche fetches the row, gets the filled string and goes on to the same check of UIMain.instance. UIMain walks affichMsgs by index, passes each string through Common.Localized and clears the list, so the list has to remain a list of finished strings, and it does. The header comment needs a small correction, because it describes filling a template without saying that all placeholders are covered, and System.Text has to be imported for the builder.

Tests should pin the well-formed cases first: no placeholder, {name} alone, each of the digits 0, 1 and 2, and a digit such as 7 that yields an empty string. Then come the new ones: two different placeholders in one template, each word giving the same text as its digit, a name with braces on either side of a real placeholder, an unknown word kept verbatim, and an opening brace with no partner. An empty template should give an empty string. Those cases cover every branch of the scan as well as the recognition step.

@@ -1,11 +1,13 @@
 /*
  * Sets up global network handling and turns server notices into display text. Register runs its
  * one-time initialization while registered is false, then fills Dispatcher.const_handles and binds
- * four Proto response delegates to the static handlers below. OnAffiche fills a notice template,
+ * four Proto response delegates to the static handlers below. OnAffiche fills every placeholder of
+ * a notice template in one pass,
  * then either rolls the text on screen when the main UI is active or queues it in affichMsgs.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 using Message;
 using DortaLix;
 using Table;
@@ -18,6 +20,17 @@
     /// Notices received while the main UI is inactive, oldest first.
     /// </summary>
     public static List<string> affichMsgs = new List<string>();
+    /// <summary>
+    /// Words a notice template may put between braces, each with the digit it stands for:
+    /// {tank} reads like {0}, {count} like {1} and {day} like {2}. {name} has no digit and is
+    /// handled in FillToken.
+    /// </summary>
+    static readonly Dictionary<string, int> tipWords = new Dictionary<string, int>
+    {
+        { "tank", 0 },
+        { "count", 1 },
+        { "day", 2 },
+    };
     public static void Register()
     {
         // The static flag keeps the global registrations from running twice. The handlers are
@@ -99,23 +112,33 @@
         EventManager.Instance.FireEvent(GameEventType.ActivityDataUpdated);
     }
 
-    static void OnAffiche(AfficheRsp p)
-    {
-        Affiche affiche = Affiche.Get((uint)p.msgID);
-        string s = affiche.Tip;
-        //{name} {tank} {count} {day}
-        s = s.Replace("{name}", p.name.ToString());
-        // Once {name} is replaced, the last '{' marks the remaining placeholder, and the digit
-        // after it picks the substitute: 0 gives the tank name from the Tank table, 1 the raw
-        // value, 2 the VIP time text, and any other digit an empty string. Example: "got {0}" with
-        // value 5 becomes "got " followed by the name of tank 5.
-        int spot = s.LastIndexOf('{');
-        int type = spot >= 0 ? int.Parse(s.Substring(spot + 1, 1)) : -1;
-
-        // The placeholder is taken as exactly three characters: the brace, the digit and the
-        // character after it.
-        string paramS = spot >= 0 ? s.Substring(spot, 3) : string.Empty;
-        string resultS = string.Empty;
+    /// <summary>
+    /// Finds the text for one placeholder.
+    /// </summary>
+    /// <param name="token">What stands between the braces, without the braces.</param>
+    /// <param name="p">The notice whose name and value are shown.</param>
+    /// <param name="resultS">The substitute, or an empty string if the token is unknown.</param>
+    /// <returns>False if the token is neither a known word nor a single digit.</returns>
+    static bool FillToken(string token, AfficheRsp p, out string resultS)
+    {
+        resultS = string.Empty;
+
+        if (token == "name")
+        {
+            resultS = p.name.ToString();
+            return true;
+        }
+
+        int type;
+        if (!tipWords.TryGetValue(token, out type))
+        {
+            if (token.Length != 1 || token[0] < '0' || token[0] > '9')
+                return false;
+            type = token[0] - '0';
+        }
+
+        // 0 gives the tank name from the Tank table, 1 the raw value, 2 the VIP time text, and
+        // any other digit an empty string. All of them read the one value the notice carries.
         switch (type)
         {
             case 0:
@@ -131,8 +154,48 @@
                 break;
            
         }
-        if (spot >= 0)
-            s = s.Replace(paramS, resultS);
+        return true;
+    }
+
+    /// <summary>
+    /// Fills every placeholder of a notice template. Example: "{name} got {0}" with value 5
+    /// becomes the player name, " got " and the name of tank 5.
+    /// </summary>
+    static string FillTemplate(string tip, AfficheRsp p)
+    {
+        // Only the template is scanned. Substituted text goes straight to the output, so braces
+        // inside a player name are never taken for a placeholder.
+        StringBuilder text = new StringBuilder(tip.Length);
+        int pos = 0;
+        while (pos < tip.Length)
+        {
+            int open = tip.IndexOf('{', pos);
+            int close = open >= 0 ? tip.IndexOf('}', open) : -1;
+            if (close < 0)
+                break;
+
+            // A stray '{' may come before the real one, so the nearest '{' opens the placeholder.
+            open = tip.LastIndexOf('{', close);
+            text.Append(tip, pos, open - pos);
+
+            string resultS;
+            if (FillToken(tip.Substring(open + 1, close - open - 1), p, out resultS))
+                text.Append(resultS);
+            else
+                // Unknown placeholders stay in the text as written, braces included.
+                text.Append(tip, open, close - open + 1);
+
+            pos = close + 1;
+        }
+        // Whatever follows the last complete pair of braces is plain text.
+        text.Append(tip, pos, tip.Length - pos);
+        return text.ToString();
+    }
+
+    static void OnAffiche(AfficheRsp p)
+    {
+        Affiche affiche = Affiche.Get((uint)p.msgID);
+        string s = FillTemplate(affiche.Tip, p);
 
         if(UIMain.instance != null && UIMain.instance.gameObject.activeSelf)
         {
